ActivityControlOptions keeps track of which of enableAfterADelay, enableActivityType and activityType were really assigned, but that knowledge is locked inside the object. Code holding an instance cannot tell a deliberate false from a switch nobody touched, and once a value has been assigned there is no way back to the unassigned state.

Let callers ask, for each of these three values, whether it was assigned, and let them return each one separately to its default, unassigned state. What the serializers read and write must stay exactly as it is, as must the existing properties.

The class already does half of the work. Each of the three value-type setters stores the value and then raises a flag next to it, and the header comment says the purpose is to record which values were assigned rather than left at their defaults. But that same comment calls the flag private, so the record is kept for nobody. A caller who receives an options object sees enableAfterADelay as false and has no means of knowing whether someone chose false or never touched it.

The difference matters for a message that holds options. Message objects of this type travel in a list, activityControlOptions, in a larger message, so the code that consumes them is probably not the code that filled them in. A consumer that wants to leave an existing setting alone when the sender said nothing, and switch it off when the sender said false, needs exactly the bit that is being stored and hidden.

The second gap is that the flags only go one way. The setter always writes true, whatever value it is given, so assigning false to enableAfterADelay after assigning true restores the value but not the state. Reading the flag without being able to lower it would leave anyone who reuses or corrects an object stuck, with building a fresh instance and copying the rest across as the only way out. So I want a query and a clear operation for each value.

The obvious shape for the query is a public property named after the value with Specified on the end, since the fields already use that word. I am deliberately not doing that. XmlSerializer treats a public bool member with that name as a switch: when it is false, the matching attribute is not written. Today an untouched enableAfterADelay goes out as an attribute with the value false, and the Specified name would make it vanish from the output. That is a change of message format, and receivers or saved documents may rely on the attribute being there. Marking the member with XmlIgnore would not help, because the naming convention still applies to ignored members.

So the queries end in Assigned instead: enableAfterADelayAssigned, enableActivityTypeAssigned and activityTypeAssigned. They keep the lower-case first letter of the properties they sit beside. They only have a getter, which is already enough for XmlSerializer to pass over a bool, and I still put XmlIgnore on them so the intent is plain to the next reader. They carry no ProtoMember attribute either; the message members next to them do, so the other serializer probably works from that attribute and will not pick them up. Any code that walks public properties by reflection still has to be checked for this.

For clearing I prefer one method per value to a single method that resets everything. The flags are independent, and the useful case is withdrawing one choice while keeping the others. A settable Assigned property would be shorter, but it would permit odd states, such as a value of true marked as not assigned, or a flag raised with no assignment behind it. ClearEnableAfterADelay, ClearEnableActivityType and ClearActivityType each put the value and the flag back together, so the two cannot drift apart through this route.

Take a fresh instance on which a caller sets enableAfterADelay to false. At present the field is false before and after, the private flag goes from false to true, and the caller can observe nothing of it. With the new members, enableAfterADelayAssigned reads false before the assignment and true after it, while enableAfterADelay reads false both times. If the caller then calls ClearEnableAfterADelay, the value is still false and the query goes back to false.

Now take enableActivityType set to true and then withdrawn. Today the nearest thing is assigning false, which leaves the flag at true. With ClearEnableActivityType both go to false, as on a new object. For activityType the reset value is default(EntityActivityType), which is what an untouched field of that type holds, so I need not know or name any particular member of the type.

One limit deserves stating. Deserializing goes through the same setters, so a value counts as assigned when its attribute is present in the XML. Because the serializer writes the attributes whether or not they were assigned, an object written and read back will report all three as assigned. The query is therefore reliable on objects built in code and on XML that really omits an attribute, but it does not carry the unassigned state across a round trip. Changing that would mean changing the output, which I am leaving alone; the header comment should say that clearing does not remove the attribute.

Tests should pin down, for each value, that the query is false on a new object, true after assigning the default value, and false again after clearing, with the value back at its default. One more should clear a single value and confirm the other two keep both value and state. The most valuable is a serialization check: the XML of a fresh object still contains the enableAfterADelay attribute, and no element or attribute ending in Assigned appears. The comment on the enableAfterADelay flag also needs a few words, since the setter is no longer the only thing that writes to it.

@@ -3,7 +3,9 @@
  * through its public properties. A date value goes out as a child element, while the two switches
  * and the activity type go out as XML attributes. Each value-type setter also raises a private
  * flag beside its field, so the object records which of those values were assigned rather than
- * left at their defaults.
+ * left at their defaults. The ...Assigned properties report those flags, and the Clear... methods
+ * return a value to its default and lower its flag. Neither affects the XML: an attribute is
+ * written whether or not its value was assigned.
  */
 namespace AppMsg
 {
@@ -27,7 +29,7 @@
         private bool enableAfterADelayField;
         /// <summary>
         /// Only the enableAfterADelay setter sets this to true, so it stays false on a fresh
-        /// instance even though the value already reads false.
+        /// instance even though the value already reads false. ClearEnableAfterADelay lowers it.
         /// </summary>
         private bool enableAfterADelayFieldSpecified;
         private bool enableActivityTypeField;
@@ -58,6 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// True once enableAfterADelay has been assigned, even if it was assigned false. Not named
+        /// "...Specified", because the XML serializer would then omit the unassigned attribute.
+        /// </summary>
+        [XmlIgnore]
+        public bool enableAfterADelayAssigned
+        {
+            get { return this.enableAfterADelayFieldSpecified; }
+        }
+
+        /// <summary>
+        /// Returns enableAfterADelay to false and marks it as not assigned.
+        /// </summary>
+        public void ClearEnableAfterADelay()
+        {
+            this.enableAfterADelayField = false;
+            this.enableAfterADelayFieldSpecified = false;
+        }
+
         [XmlAttribute]
         [ProtoMember(15934476)]
         [LocaleMsg(messageId = 36309320)]
@@ -69,6 +90,24 @@
                 this.enableActivityTypeField = value;
                 this.enableActivityTypeFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True once enableActivityType has been assigned, even if it was assigned false.
+        /// </summary>
+        [XmlIgnore]
+        public bool enableActivityTypeAssigned
+        {
+            get { return this.enableActivityTypeFieldSpecified; }
+        }
+
+        /// <summary>
+        /// Returns enableActivityType to false and marks it as not assigned.
+        /// </summary>
+        public void ClearEnableActivityType()
+        {
+            this.enableActivityTypeField = false;
+            this.enableActivityTypeFieldSpecified = false;
         }
 
         [XmlAttribute]
@@ -84,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// True once activityType has been assigned, even if it was assigned its default.
+        /// </summary>
+        [XmlIgnore]
+        public bool activityTypeAssigned
+        {
+            get { return this.activityTypeFieldSpecified; }
+        }
+
+        /// <summary>
+        /// Returns activityType to its default and marks it as not assigned.
+        /// </summary>
+        public void ClearActivityType()
+        {
+            this.activityTypeField = default(EntityActivityType);
+            this.activityTypeFieldSpecified = false;
+        }
+
         public ActivityControlOptions()
         {
         }
